When a save on the gateway list is refused, the user learns about one mistake at a time. The check stops at the first bad row, marks one cell in it, and the message doesn't say which gateway is meant. If the device limit is exceeded as well, its text replaces the cell message, and red marks from an earlier attempt are not taken back by the check. A refused save should mark every failing cell, give all messages together with the gateway numbers they concern, bring the first failing cell into view and drop outdated marks. What counts as an error stays unchanged.

The check before a save walks the grid row by row and column by column, and it is built to find one problem, not all of them. When `_CheckInputItemColumn` returns something other than null, the code stores that text in `errMsg`, paints the cell with `SSConst.m_ColorErr` and breaks out of the column loop. After the row, the comparison of `errMsg` with `string.Empty` ends the row loop too. So at most one cell is normally painted per attempt, and the user fixes it only to be told about the next one.

The message makes this worse, because it is the bare text from the column check. Nothing in these lines adds the row to it, so two gateways with the same kind of mistake produce the same words. The only pointer is the red cell, and nothing here scrolls to it. On a grid longer than the window, which this one probably is, the user may have to hunt for it.

There is also a plain loss of information. The limit check runs after the cell check and assigns `upperChk` to `errMsg` without looking at what is already there. If a cell failed and the limit is exceeded too, the cell stays red but the only text returned is about the limit. The user sees a coloured cell and a message that has nothing to do with it.

The break condition has a further weakness: it looks at the `ref` argument and not at the result of the check. If a caller ever handed in null, `null != string.Empty` would be true after the first scanned row and the remaining rows would go unchecked, even when that row is clean. Callers probably start from an empty string, so I treat this as a fragility and not a live fault, but it is a good reason to stop steering the loop by the message.

The cause behind all of this is that the `check` flag and a single string are the whole memory of the validation. I want it to remember each failing cell instead: where it is, which gateway number its row has, what the check said, and what colour the cell had before it was painted. With such a list, the questions of whether there is an error, what to tell the user, where to scroll and what to unpaint all have one answer, and the flag is no longer needed.

A smaller alternative would be to drop the two breaks and append each text to `errMsg`. That would paint every cell, but the same sentence would repeat for every row with the same mistake, still without saying which row. Prefixing each line with its number helps, yet many rows with one common mistake would make a very tall message. Grouping by message text fits better: each distinct text appears once, preceded by the gateway numbers it applies to. `GroupBy` keeps the order in which texts are first met, so the message follows the grid from the top.

Take two used rows with gateway numbers 3 and 7, where one column fails in both with text A and an earlier column of row 7 also fails with text B. Today the scan ends after row 3, one cell is red and `errMsg` is just A. With the list, three cells are red and `errMsg` has two lines, "3, 7: A" and then "7: B". If two columns of one row gave the same text, the number should still appear once, so I apply `Distinct` to the numbers inside a group.

Now take a single failing cell in row 7 with text A while the limit check returns text L. Today `errMsg` is first A and then L, so A is lost. Afterwards it is "7: A" followed by L on its own line. When only the limit fails, the result is L alone, exactly as now, since the limit belongs to the whole list and has no gateway number to name.

Painting more cells makes the question of old marks more pressing. The present check paints but never puts a colour back, so unless the grid recolours a cell on edit, a corrected cell would stay red through the next refused save. I therefore take off the marks of the previous check before the new one starts. Each remembered cell gets its former colour back, but only if it still has the error colour; a cell that has been recoloured in between, for example as an edited cell, should keep what it has now.

The order of that restoration matters a little. `StyleNew` may return a style object that more than one cell uses; I can't rule that out for this grid. In that case the second cell would record the error colour as its former colour, because the first one has just painted the shared style. Walking the list backwards handles this: the last recorded value goes back first and the genuine original goes back last. With separate styles the direction makes no difference.

The generic warning for an error without text stays where it is. Today, if a check returns an empty string, the error counts but `errMsg` may remain empty, and `MsgWarListUpdate` is put in. I leave empty texts out of the grouped message, so when every failing check is silent the combined text is empty and the same warning appears without a number. If some cells have a text and others do not, the silent ones are still painted and still block the save; only their numbers are missing from the message.

What counts as an error doesn't move. The column check is called with the same arguments, the limit check is the same call, and false is still returned only when neither found anything. On success `errMsg` is left as the caller passed it. The difference is that the column check now also runs for cells after the first failure. It is probably a pure check, but it still has to be confirmed that it shows no message box of its own, since that could then appear several times.

For the caller, the visible change is the text: it can have several lines, and cell messages begin with gateway numbers. Whoever displays `errMsg` has to cope with line breaks, which an ordinary message box does; that is worth a look. The program opens this list by its type from its table of displays, and neither the constructor nor the signature of the save changes, so nothing has to follow there. Scrolling uses the grid's own `ShowCell` on the first remembered cell, so the selection is not touched.

A test should pin a few outcomes: two bad rows give two red cells and one grouped line; a bad cell together with an exceeded limit gives both texts, the cell line first; an exceeded limit alone gives its text unchanged. It should also correct one of two bad cells without the grid recolouring it, check again, and see its former colour back while the other stays red. Finally, a clean list should return false with `errMsg` untouched, whether that came in empty or null, and with null every row should still be checked.

@@ -106,6 +106,27 @@
     /// 更新前の端末リスト
     /// </summary>
     private List<M_TERM> _oldTermList;
+    /// <summary>
+    /// 直前の入力チェックでエラーになったセルのリスト
+    /// </summary>
+    private readonly List<_InputError> _inputErrList = new List<_InputError>();
+
+    /// <summary>
+    /// 入力エラーのあるセル
+    /// </summary>
+    private class _InputError
+    {
+      /// <summary>行インデックス</summary>
+      public int RowIndex { get; set; }
+      /// <summary>列インデックス</summary>
+      public int ColIndex { get; set; }
+      /// <summary>拠点No</summary>
+      public int GwaNo { get; set; }
+      /// <summary>エラーメッセージ</summary>
+      public string Message { get; set; }
+      /// <summary>エラー色を付ける前の背景色</summary>
+      public Color BackColor { get; set; }
+    }
 
     private IContainer components;
     private Label lblInputRequired;
@@ -390,7 +411,8 @@
     private bool _HasInputErr(SQLiteConnection sqlConn, ref string errMsg)
     {
       // Returns true when there is an error; the save goes on only on false.
-      bool check = false;
+      // Marks of the previous check are taken off first, so only cells failing now end up marked.
+      _InputErrMarkClear();
 
       // 行ごとのチェック
       int sRow = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
@@ -403,8 +425,6 @@
           var col = gdBase.Cols[n];
           if (col.Visible)
           {
-            var range = gdBase.GetCellRange(i, n);
-            var cellStyle = range.StyleNew;
             string fieldName = col.Name;
             string cellData = SSCommon.TryParseString(gdBase.GetData(i, n));
 
@@ -430,21 +450,12 @@
               var ret = _CheckInputItemColumn(gdBase, fieldName, cellData);
               if (ret != null)
               {
-                errMsg = ret;
-                check = true;
-                cellStyle.BackColor = SSConst.m_ColorErr;
-                // Only the first failing column of a row is marked with the error color.
-                break;
+                // The scan goes on after a failure, so every failing cell of every row is marked.
+                _InputErrAdd(i, n, ret);
               }
             }
             #endregion
           }
-        }
-        // The row scan stops once errMsg differs from string.Empty, so it ends after the first row
-        // holding an error and only that row is marked.
-        if (errMsg != string.Empty)
-        {
-          break;
         }
         #endregion
       }
@@ -456,17 +467,19 @@
       var kbnList = Enum.GetValues(typeof(QuaviLin.IxgConsts.EDeviceKbn)).Cast<IxgConsts.EDeviceKbn>()
         .Where(x => Device.IsGw(x) || Device.IsMobileApp(x)).ToArray();
       string upperChk = ErrChkCommon.UpperLimitCheckTermCount(sqlConn, count, kbnList);
-      if (upperChk != null)
-      {
-        errMsg = upperChk;
-        check = true;
-      }
-
-      // False here means no error at all.
-      if (!check)
+
+      // False here means no error at all, neither in a cell nor in the number of used rows.
+      if (upperChk == null && _inputErrList.Count == 0)
       {
         return false;
       }
+
+      if (_inputErrList.Count > 0)
+      {
+        // 最初のエラーセルを表示範囲に入れる
+        gdBase.ShowCell(_inputErrList[0].RowIndex, _inputErrList[0].ColIndex);
+      }
+      errMsg = _InputErrMsgGet(upperChk);
 
       // メッセージ未設定時は警告メッセージを設定
       if (string.IsNullOrEmpty(errMsg))
@@ -477,6 +490,60 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 入力エラーのセルを記録し、エラー色を付ける
+    /// </summary>
+    private void _InputErrAdd(int rowIndex, int colIndex, string message)
+    {
+      var cellStyle = gdBase.GetCellRange(rowIndex, colIndex).StyleNew;
+      _inputErrList.Add(new _InputError
+      {
+        RowIndex = rowIndex,
+        ColIndex = colIndex,
+        GwaNo = ((ListItem)gdBase.Rows[rowIndex].DataSource).GW_GATEWAY_INFO_GWA_NO,
+        Message = message,
+        BackColor = cellStyle.BackColor,
+      });
+      cellStyle.BackColor = SSConst.m_ColorErr;
+    }
+
+    /// <summary>
+    /// 直前の入力チェックで付けたエラー色を元に戻す
+    /// </summary>
+    private void _InputErrMarkClear()
+    {
+      // Walks backwards so that, if cells share one style, the color recorded first is restored last.
+      for (int i = _inputErrList.Count - 1; i >= 0; i--)
+      {
+        var err = _inputErrList[i];
+        var cellStyle = gdBase.GetCellRange(err.RowIndex, err.ColIndex).StyleNew;
+        // A cell that was recolored since the last check keeps its present color.
+        if (cellStyle.BackColor == SSConst.m_ColorErr)
+        {
+          cellStyle.BackColor = err.BackColor;
+        }
+      }
+      _inputErrList.Clear();
+    }
+
+    /// <summary>
+    /// 入力エラーと登録上限エラーをまとめたメッセージを取得
+    /// </summary>
+    private string _InputErrMsgGet(string upperChk)
+    {
+      // Each distinct message appears once, led by the gateway numbers it concerns ("3, 7: ...").
+      var msgList = _inputErrList.Where(x => !string.IsNullOrEmpty(x.Message))
+        .GroupBy(x => x.Message)
+        .Select(x => string.Join(", ", x.Select(y => y.GwaNo).Distinct()) + ": " + x.Key)
+        .ToList();
+      // The limit concerns the whole list, so its message carries no gateway number.
+      if (!string.IsNullOrEmpty(upperChk))
+      {
+        msgList.Add(upperChk);
+      }
+      return string.Join(Environment.NewLine, msgList);
     }
 
     /// <summary>
